The shutdown handling in the export tasks module is harder to follow than it should be. One handler checks for running uploads, prompts the user, opens the downloads view, cancels uploads and answers the termination observer from three separate exits. A future exit could easily forget to answer. Initialize likewise buries its short list of startup steps in wiring detail. Simplify both so that a close request is visibly answered in a single place and startup reads as a few clear steps. Behaviour must stay exactly as it is, including the order of effects and the handling of a missing popup service.

The handler that reacts to a close request, OnCloseApplication, does two jobs at once. It works out whether the application may close, with the side effects that go with each outcome, and it reports the outcome to the termination observer. Because the two are interleaved, Terminate appears three times: with true when nothing is uploading, with false when the user cancels the prompt, and with true after all uploads have been aborted.

That shape is correct today, but it is fragile. Every path has to remember both to call Terminate and to stop afterwards, and two of the three paths need an explicit return right after the call so that they do not run on into the next one. A new path that omits the call would leave a close request without an answer, and one that omits the return could answer twice. Nothing in the structure guards against either slip.

The rule I want the code to express is simple: one close request, one answer. The natural way to get there is to let the decision be a bool that a separate method returns, and to have the handler do nothing but pass that value to Terminate. A method with a bool result cannot fall off the end without a value, so the compiler then takes over the bookkeeping that is done by hand today.

I name the deciding method PrepareForClose rather than something like CanClose, because it is not a pure query. It may open the downloads view or abort uploads before it returns. A name that sounds like a harmless check would invite somebody to call it twice, so its summary also states that uploads are already cancelled by the time it returns true on that path.

Order matters here and has to survive. Today the downloads view is opened before Terminate(false), and CancelAll runs before Terminate(true). C# evaluates the argument before it makes the call, so with the decision passed straight into Terminate the side effects still finish first. If the prompt or the cancellation throws, Terminate is not reached, which is also what happens now.

The prompt deserves its own small method too. At present the handler shows the popup, keeps the result in one local and the comparison in a second, and then branches on that. What the decision needs to know is only whether the user cancelled, so IsCloseCanceledByUser can show the popup and return the comparison. The decision then reads as three outcomes: nothing is running, the user wants to stay, or the uploads are dropped.

The null-conditional access on the popup service must move along unchanged. When _popupService is null, popupResult is null, the comparison with PopupCloseStates.Canceled is false, and the uploads are cancelled and closing goes ahead. It is tempting to treat that as an oversight and tidy it away, but it is documented behaviour and this is a restructuring. I keep the explanation beside the popup call and reword it so that it points at the method that now acts on the result.

Three cases show the equivalence. With IsUploading returning false, the present code calls Terminate(true) and returns without a prompt; afterwards PrepareForClose returns true at its first check and the handler calls Terminate(true), again without a prompt. With an upload running and a popup result of Canceled, the present code executes ShowDownloadsCommand and then calls Terminate(false); afterwards the command runs inside PrepareForClose, false comes back, and Terminate(false) follows. With an upload running and no popup service, both versions call CancelAll once and then Terminate(true).

Initialize has a milder form of the same trouble. After the feature check it creates and stores the observer, attaches the handler, subscribes the observer, hooks MallConnectionChanged and builds a nested view model for the navigation registration. These are three concerns spread over a dozen or so lines. Moving the termination wiring into SubscribeToCloseRequests and the registration into RegisterExportTasksView leaves the guard followed by three statements. The mall hook is a single line already, so wrapping it would gain nothing.

The order inside startup also stays: close requests first, then the mall event, then the navigation registration. Within the termination wiring the observer is still assigned to _observer before it is subscribed, which its comment gives as a requirement because the handler answers through that field. I place that method directly above OnCloseApplication, so that the subscription and the handler it attaches can be read together.

I considered dropping the _observer field and capturing the observer in a lambda that hands it to the handler. That would remove a nullable field, but it would change the handler's signature. The module's tests create an instance with RuntimeHelpers.GetUninitializedObject, so they probably set private fields and invoke private handlers by name. Keeping _observer, OnCloseApplication and the other existing members under their present names and signatures avoids breaking that for a marginal gain.

The same fact rules out another option, which is to move the close decision into a collaborator object held in a new field. An instance made without running its constructor would have null there, and the handler would fail where it works today. Plain private methods that read the existing fields carry no such risk. Startup registers the module by its type, and since the constructor and the public Initialize signature are left alone, that registration is unaffected.

Some comments need attention as well. The summary on _observer says when it stops being null, and it should now mention the method that assigns it. The remark about Terminate(false) vetoing the close has to speak of returning false, since the call is no longer next to it. The file header describes the observer being told whether closing may go ahead; I word it so that the decision comes first and the single answer after it, which is the property I want the next reader to preserve.

No caller should notice any of this, so a test should pin the behaviour and not the new method names. The useful cases are the three outcomes above, each checking that Terminate is called exactly once with the expected value. For the path without a popup service it is also worth checking that CancelAll comes before Terminate, and for the cancelled prompt that CancelAll is never called. The cancelled case executes ShowDownloadsCommand directly, so it may need some surrounding setup, which still has to be checked.

@@ -3,8 +3,9 @@
  * away from its default mode. In that case Initialize hooks application shutdown and mall
  * connection changes, and registers an "ExportTasks" view model with navigation. The constructor
  * builds its own module state service and view model factory from the injected dependencies rather
- * than receiving them. On shutdown the termination observer is told whether closing may go ahead,
- * which depends on running uploads and on the user's answer to a prompt.
+ * than receiving them. On shutdown the module first settles whether closing may go ahead, which
+ * depends on running uploads and on the user's answer to a prompt, and then gives the termination
+ * observer that single answer.
  */
 using Cyravex.Base.Prism.SelectionTool.Services;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.TstEcadExport;
@@ -36,8 +37,8 @@
         private readonly IQuadatoExportViewModelFactory _quadatoExportViewModelFactory;
 
         /// <summary>
-        /// Null until Initialize runs with the feature active; OnCloseApplication is only
-        /// subscribed in that case, so it can dereference this without a check.
+        /// Null until Initialize runs with the feature active and SubscribeToCloseRequests sets it;
+        /// OnCloseApplication is only subscribed there, so it can dereference this without a check.
         /// </summary>
         private IApplicationTerminationObserver? _observer;
 
@@ -72,19 +73,9 @@
             // requests.
             if (!IsTstEcadAwsExportFeatureActive()) return;
 
-            // The observer is stored before subscribing because OnCloseApplication, raised through
-            // it, answers the close request by calling Terminate on it.
-            _observer = _applicationTerminationService.CreateObserver();
-            _observer.PublisherNotification += OnCloseApplication;
-            _applicationTerminationService.Subscribe(_observer);
-
+            SubscribeToCloseRequests();
             _commercialService.MallConnectionChanged += OnMallConnectionChanged;
-
-            _navigationManager.RegisterModule(
-                "ExportTasks",
-                new ViewModels.ExportTasksViewModel(
-                    _tstEcadExportService,
-                    _quadatoExportViewModelFactory));
+            RegisterExportTasksView();
         }
 
         private bool IsTstEcadAwsExportFeatureActive()
@@ -92,6 +83,18 @@
             // Any mode other than the feature's DefaultMode counts as active.
             return _featureService.GetMode(TstEcadAwsExportFeature.Instance) !=
                    TstEcadAwsExportFeature.DefaultMode;
+        }
+
+        /// <summary>
+        /// Registers the export tasks view model with navigation.
+        /// </summary>
+        private void RegisterExportTasksView()
+        {
+            _navigationManager.RegisterModule(
+                "ExportTasks",
+                new ViewModels.ExportTasksViewModel(
+                    _tstEcadExportService,
+                    _quadatoExportViewModelFactory));
         }
 
         private void OnMallConnectionChanged()
@@ -105,33 +108,59 @@
             }
         }
 
+        private void SubscribeToCloseRequests()
+        {
+            // The observer is stored before subscribing because OnCloseApplication, raised through
+            // it, answers the close request by calling Terminate on it.
+            _observer = _applicationTerminationService.CreateObserver();
+            _observer.PublisherNotification += OnCloseApplication;
+            _applicationTerminationService.Subscribe(_observer);
+        }
+
         private void OnCloseApplication()
+        {
+            // The only place that answers a close request; PrepareForClose has finished its side
+            // effects by the time Terminate is called.
+            _observer.Terminate(PrepareForClose());
+        }
+
+        /// <summary>
+        /// Decides whether closing may go ahead and carries out what that decision requires: when
+        /// this returns true no upload was running or all uploads have been cancelled, when it
+        /// returns false the downloads view has been opened.
+        /// </summary>
+        private bool PrepareForClose()
         {
             // With no upload running, closing goes ahead at once without any prompt.
             if (!_tstEcadExportService.IsUploading())
             {
-                _observer.Terminate(true);
-                return;
+                return true;
             }
 
-            // If _popupService is null, popupResult is null, the cancel check below is false, and
-            // so all uploads are cancelled and closing goes ahead.
-            var popupResult = _popupService?.ShowModal<TstEcadExport.View.CloseDuringExportPopup>(
-                new CloseDuringExportPopupViewModel());
-
-            var popupWasCanceled = popupResult?.ResultState == PopupCloseStates.Canceled;
-            if (popupWasCanceled)
+            if (IsCloseCanceledByUser())
             {
                 // Cancel keeps the application open and shows the downloads view with the running
-                // uploads; Terminate(false) vetoes the close.
+                // uploads; returning false vetoes the close.
                 new ShowDownloadsCommand().Execute(null);
-                _observer.Terminate(false);
-                return;
+                return false;
             }
 
             // Any popup result other than Canceled aborts all uploads before the close is allowed.
             _tstEcadExportService.CancelAll();
-            _observer.Terminate(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Prompts the user about the running uploads and tells whether the prompt was canceled.
+        /// </summary>
+        private bool IsCloseCanceledByUser()
+        {
+            // If _popupService is null, popupResult is null and the comparison below is false, so
+            // PrepareForClose cancels all uploads and closing goes ahead.
+            var popupResult = _popupService?.ShowModal<TstEcadExport.View.CloseDuringExportPopup>(
+                new CloseDuringExportPopupViewModel());
+
+            return popupResult?.ResultState == PopupCloseStates.Canceled;
         }
     }
 }
